The KickPlayer, BanPlayer and UnBanPlayer console commands split their arguments badly. Their names match as a bare prefix, unlike every other command, so a slip like KickPlayers or BanPlayerList is taken as a moderation command aimed at a player called s or List. When the target is an online player given by user id or player id, any reason typed after it is silently dropped. The same reason is sent if that player is offline. A player whose name has a space cannot be kicked or banned with a reason at all. The text after the command name should be split cleanly into target and reason.

Today the three moderation commands in TryCommandAsync are checked with a plain StartsWith on the command name. After then removes exactly the name's length. So KickPlayerabc passes abc, and KickPlayers passes s. Every other command that takes arguments, such as Shutdown or Broadcast, is accepted only alone or followed by a space. The comment above the three checks even points out that they differ. A typo therefore does not get the generic "The REST API has no call for …" reply. It fetches the player list and tries to resolve a player from a fragment of the mistyped word.

The second problem sits in ModerateAsync. It first compares the whole rest against name, user id and player id. If that fails, it compares only the first word. Once it has a match, it sends the trailing text as the message only when the first word equalled the player's Name. Take KickPlayer steam_123 afk for an online player whose user id is steam_123 and whose name is Bob. The head matches on user id, but Bob does not equal steam_123, so message stays empty and the body is just the userid. If that player were offline, the LooksLikeId branch would take the same head and send afk as the message. The same typed line behaves differently depending only on whether the player is online. That is clearly not intended.

The third problem is names that contain spaces. The existing comment says the whole rest is compared first "so a name with spaces can match". That only works when nothing follows the name. With BanPlayer Big Bob cheating, rest is Big Bob cheating, which matches nobody. The head Big matches nobody either. LooksLikeId rejects Big, so the user gets "No online player matches that." even though Big Bob is online.

For the command boundary, I follow the pattern already used for Shutdown and Broadcast. I keep Is for the bare name and use StartsWith with a trailing space for the form with arguments. A bare KickPlayer still reaches ModerateAsync with an empty rest, so it still gets "Type a player name or user id." KickPlayer steam_1 and KickPlayer Bob still work as before. KickPlayers now falls through to "The REST API has no call for KickPlayers." The claim that UnBanPlayer does not start with BanPlayer still holds, so the order of checks remains irrelevant. I rewrite the comment so that it stops describing the bare-prefix behaviour.

For the target, I considered keeping the two-step search and just widening the message condition to include id matches. That fixes the lost reason but not multi-word names. Instead, I search for the longest leading run of words that names an online player. The search starts with the whole rest, exactly as today. It then repeatedly cuts the candidate back to the last space and trims trailing whitespace, stopping at the first match or when no space is left. The result is a prefix of rest. Whatever follows it, trimmed, becomes the message, whichever of the three fields matched. When the whole rest matches, nothing follows and the message is empty, which keeps the current behaviour for that case.

I cut back by LastIndexOf on the original text rather than splitting on spaces and rejoining. Rejoining would collapse doubled spaces, so a name typed with two spaces could stop matching where it matches today. Cutting keeps the candidate a true prefix of rest. That lets me compute the message as rest[target.Length..] with no index bookkeeping. Since rest is trimmed and every candidate is trimmed at its end, the space found is never at index zero, so the candidate never becomes empty. Names is therefore never asked about an empty string.

The head and trailing values stay, because the LooksLikeId fallback for offline ids still uses them and should behave exactly as now. The only change there is the comment, which now says they matter only when no online player matches. The check that match.Name is not null is unchanged. PalPlayer is still a struct, so a failed FirstOrDefault still yields a default whose Name is null, and the loop condition relies on the same fact.

Some cases work out like this. For KickPlayer steam_123 afk with steam_123 online, steam_123 afk matches nothing, so the candidate is cut to steam_123, which matches. The body then carries userid steam_123 and message afk, where today it carries only the userid. For BanPlayer Big Bob cheating with Big Bob online as steam_9, the candidate Big Bob cheating fails and Big Bob matches. The body is userid steam_9 with message cheating, where today the reply is the "No online player matches that" text. For KickPlayer Bob smells with Bob online, Bob smells fails and Bob matches, giving message smells, the same as today.

The order of the player list still decides ties within a candidate, since FirstOrDefault is used as before. Longer candidates are tried first, so a case that matches the whole rest resolves exactly as it does now. Suppose one player is Bob and another is Bob Smith. KickPlayer Bob Smith picks Bob Smith today and still does. KickPlayer Bob Smith cheating today picks Bob with the message Smith cheating. Now it picks Bob Smith with the message cheating, which is what the user meant.

UnBanPlayer passes allowMessage false, so the body there is still only the userid, even when the resolved target leaves trailing text. Unbanning someone by a multi-word name also improves: text after the name no longer causes a failure, because the name is found first and the leftover text is ignored.

Callers will notice a few things. Commands that relied on the bare prefix, like KickPlayerBob, now get the generic reply. Kick and ban by an online player's id now send the reason. Multi-word names followed by a reason now resolve. Nothing else in TryCommandAsync, the request paths or the JSON shapes changes, and both call sites keep passing a line and getting back a string as before.

Tests should cover these points. KickPlayers and BanPlayerabc must produce the generic reply without any request. A bare KickPlayer must still ask for a name. An id match with trailing text must send the message. An offline steam_ id with text must behave as today. A name with a space followed by a reason must resolve to that player. With Bob and Bob Smith both online, the longer name must win. A double space inside the typed line must still match a name through the whole-rest comparison.

@@ -134,20 +134,20 @@
             return await InfoTextAsync(port, password).ConfigureAwait(false);
         }
 
-        // Unlike the checks above, these three match the name as a bare prefix. After then strips
-        // exactly the name's length, so KickPlayerabc passes abc. UnBanPlayer does not start with
-        // BanPlayer, so the order of the checks does not matter.
-        if (command.StartsWith("KickPlayer", StringComparison.OrdinalIgnoreCase))
+        // Like Shutdown and Broadcast, these three match the name alone or followed by a space, so
+        // KickPlayers or BanPlayerabc is not read as a command with a player after it. UnBanPlayer
+        // does not start with BanPlayer, so the order of the checks does not matter.
+        if (Is(command, "KickPlayer") || command.StartsWith("KickPlayer ", StringComparison.OrdinalIgnoreCase))
         {
             return await ModerateAsync(port, password, "/kick", After(command, "KickPlayer"), allowMessage: true).ConfigureAwait(false);
         }
 
-        if (command.StartsWith("BanPlayer", StringComparison.OrdinalIgnoreCase))
+        if (Is(command, "BanPlayer") || command.StartsWith("BanPlayer ", StringComparison.OrdinalIgnoreCase))
         {
             return await ModerateAsync(port, password, "/ban", After(command, "BanPlayer"), allowMessage: true).ConfigureAwait(false);
         }
 
-        if (command.StartsWith("UnBanPlayer", StringComparison.OrdinalIgnoreCase))
+        if (Is(command, "UnBanPlayer") || command.StartsWith("UnBanPlayer ", StringComparison.OrdinalIgnoreCase))
         {
             return await ModerateAsync(port, password, "/unban", After(command, "UnBanPlayer"), allowMessage: false).ConfigureAwait(false);
         }
@@ -268,21 +268,33 @@
         }
 
         var players = await FetchPlayersAsync(port, password).ConfigureAwait(false);
-        // BanPlayer Bob cheating gives rest Bob cheating, head Bob and trailing cheating.
+        // BanPlayer Bob cheating gives rest Bob cheating, head Bob and trailing cheating. Head and
+        // trailing are only used when no online player matches.
         var space = rest.IndexOf(' ');
         var head = space < 0 ? rest : rest[..space];
         var trailing = space < 0 ? "" : rest[(space + 1)..].Trim();
 
-        // The whole rest is compared first, so a name with spaces can match. Otherwise the first
-        // word is compared against name, user id or player id.
         static bool Names(PalPlayer player, string text) =>
             player.Name.Equals(text, StringComparison.OrdinalIgnoreCase) ||
             player.UserId.Equals(text, StringComparison.OrdinalIgnoreCase) ||
             player.PlayerId.Equals(text, StringComparison.OrdinalIgnoreCase);
-        var match = players.FirstOrDefault(player => Names(player, rest));
-        if (match.Name is null)
-        {
-            match = players.FirstOrDefault(player => Names(player, head));
+
+        // The whole rest is compared first, then it is cut back one word at a time from the end,
+        // so the longest leading run of words that equals a name, user id or player id is the
+        // target. BanPlayer Big Bob cheating finds Big Bob when that player is online. The target
+        // always stays a prefix of rest.
+        var target = rest;
+        var match = players.FirstOrDefault(player => Names(player, target));
+        while (match.Name is null)
+        {
+            var cut = target.LastIndexOf(' ');
+            if (cut < 0)
+            {
+                break;
+            }
+
+            target = target[..cut].TrimEnd();
+            match = players.FirstOrDefault(player => Names(player, target));
         }
 
         string userId;
@@ -292,12 +304,9 @@
         if (match.Name is not null && (match.UserId.Length > 0 || match.PlayerId.Length > 0 || match.Name.Length > 0))
         {
             userId = match.UserId.Length > 0 ? match.UserId : match.PlayerId;
-            // Trailing text becomes the message only when the first word matched the player's
-            // name. A match on an id, or on the whole rest, sends no message.
-            if (match.Name.Equals(head, StringComparison.OrdinalIgnoreCase) && !match.Name.Equals(rest, StringComparison.OrdinalIgnoreCase))
-            {
-                message = trailing;
-            }
+            // Whatever follows the matched words becomes the message, whether they matched the
+            // player's name, user id or player id. A match on the whole rest leaves no message.
+            message = rest[target.Length..].Trim();
         }
         else if (LooksLikeId(head))
         {
